The shell view model accepts any text as the avatar or background path and offers nothing to display when that path is wrong. A mistyped name, a missing file or a folder looks the same as a good choice. For each path, the view model should provide a readable message that says what is wrong and quotes the path, and that stays empty when the path is fine or unset.

AvatarPath and BackgroundPath are plain observable strings. Whatever is assigned is stored and announced, and nothing here relates the value to the disk. If the avatar path becomes "C:\media\host.png" and no such file exists, bindings receive the new string and that is all. A view has no state to show beside the box, so the user probably finds out only later, when the scene fails to use the picture, and by then the cause is harder to see.

I want one error text per path, derived from the path itself. Another stored observable string would need someone to keep it in step with the path, and a forgotten assignment would leave a stale message. A read-only property computed from the current path cannot drift that way, and the toolkit's NotifyPropertyChangedFor attribute makes the generated setter announce it along with the path. I avoid the generated OnAvatarPathChanged hook because another part of this partial class may already implement it, which still has to be checked; the attribute cannot collide. Throwing from the setter is also wrong: half-typed text is normal in a bound box, and code that assigns a path today must keep working.

With the missing avatar above, AvatarPath still takes the value, and AvatarPathError now reads: Avatar file not found or not accessible: "C:\media\host.png". If BackgroundPath is set to "C:\media" and that is an existing folder, BackgroundPathError reads: Background path is a folder, not a file: "C:\media". The first wording is deliberately broad because File.Exists also returns false when permissions prevent the check. Quoting the path exposes stray spaces, or quotation marks pasted along with it.

Both paths start as null, and null or empty means nothing has been chosen, so neither produces a message. A string of spaces is different: it is a value that cannot work, so it does get one. The check runs on each read, which has two consequences. A slow network path may hold up the thread that reads the property, and a file deleted after being chosen raises no notification, so a view keeps the old text until it reads again. I accept both for a simple check and record the second in the comment. The messages are in English; if the labels are translated elsewhere, which seems likely, these texts should follow later.

The main window receives this view model through its constructor and the app resolves it from the service container; neither is affected, since no constructor or existing member changes. A view still has to bind the new texts before a user sees them. Tests should pin down null, empty, an existing file, a missing file and a folder for both paths, and that changing a path raises PropertyChanged for its own error text and not for the other one.

@@ -3,6 +3,7 @@
  * canvas orientation and the avatar and chroma-key controls. The CommunityToolkit generator turns
  * each field into a public property that raises PropertyChanged when its value changes.
  */
+using System.IO;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -99,13 +100,37 @@
     private string _spillLabel;
 
     /// <summary>
-    /// Neither path has an initializer, so both start as null, not as an empty string.
+    /// Neither path has an initializer, so both start as null, not as an empty string. A change to
+    /// either path also raises PropertyChanged for its error text below.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvatarPathError))]
     private string _avatarPath;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackgroundPathError))]
     private string _backgroundPath;
+
+    /// <summary>
+    /// Both error texts are empty while the path is unset or names an existing file. The disk is
+    /// checked on each read, so a file that disappears later raises no PropertyChanged.
+    /// </summary>
+    public string AvatarPathError => DescribePathError("Avatar", AvatarPath);
+
+    public string BackgroundPathError => DescribePathError("Background", BackgroundPath);
+
+    private static string DescribePathError(string subject, string? path)
+    {
+        if (string.IsNullOrEmpty(path) || File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        // File.Exists is also false for a folder and for a file that may not be accessed.
+        return Directory.Exists(path)
+            ? $"{subject} path is a folder, not a file: \"{path}\""
+            : $"{subject} file not found or not accessible: \"{path}\"";
+    }
 
     [ObservableProperty]
     private bool _chromaEnabled;
